During the Sherlock fever the magnifier makes one straight diagonal move across the newspaper in 0.7 s, then stands still for the remaining 0.8 s. It looks like a slide, not a search, and more than half of the fever shows a frozen lens. The magnifier should search the page: pass from side to side while it climbs, at an even speed, for most of the fever, and finish on the same spot as today. The fever must still last 1.5 s before it reports its end, and the magnifier must always return exactly to where it started.

The fever is a short scene with a fixed length. A tween on the stage object runs for 1.5 s and calls feverAnimEnd when it completes, and that tween is the clock for everything else. Alongside it, the magnifier gets a single linear tween of 0.7 s to a point 90 to the right of and 224 above its present local position. When that tween is done, nothing else moves it until the clock runs out.

So the motion fills less than half of the time. For the last 0.8 s the magnifier just stands at its end point, and the path before that is one diagonal line. The lens crosses the page once and misses most of the area between the two corners. For an effect that is meant to look like someone examining a newspaper, that is thin.

The way the end works also ties the code to that one line. feverAnimEnd subtracts 90 and 224 from wherever the magnifier stands, and the comment beside the move warns that the two pairs of numbers must stay equal. That holds while there is one move that always finishes well before the clock. It is a poor base for a path with several turns, because the subtraction is only right if the very last point has been reached.

What I want is a small route of stops, written as offsets from the starting position, and one tween per leg. The box stays the one the present move spans, 0 to 90 across and 0 to 224 up, so the magnifier is never sent outside the rectangle between its present start and end. The stops are (90, 56), (0, 112), (90, 168), (0, 224) and (90, 224). Every leg crosses the page in the opposite direction to the one before, and the last stop is today's end point.

Speed should be even, otherwise the shorter last leg looks sluggish beside the others. The first four legs each cover 90 across and 56 up, which is a length of exactly 106, and the last one covers 90. The route is therefore 514 long, and each leg takes its share of the sweep time in proportion to its length. Computing the shares, and not writing five durations by hand, means a stop can be moved later without retiming its neighbours.

For the sweep time I choose 1.2 s out of 1.5 s. That gives a speed of about 428 units per second, against roughly 345 for the present diagonal, so it is brisker but not wildly so. The remaining 0.3 s lets the magnifier rest on the last stop, which reads as having found something, and it is also slack for timing error. Stretching the sweep over the full 1.5 s would leave no rest and would make the final leg race the clock.

Take a magnifier that starts at local (10, 20). Today it passes (55, 132) at 0.35 s, reaches (100, 244) at 0.7 s, stays there until 1.5 s, and the subtraction puts it back at (10, 20). With the route it aims for (100, 76) at about 0.25 s, (10, 132) at about 0.49 s, (100, 188) at about 0.74 s, (10, 244) at about 0.99 s and (100, 244) at about 1.2 s. Then it rests and goes back to (10, 20).

To run the legs I let each tween's completion start the next one. The file already uses OnComplete on its tweens with a plain method, so this is the familiar pattern. HOTween also has a sequence type that could hold the five tweens, but the chain needs only a leg counter, and each leg is created when the magnifier is actually standing at its start. The counter also gives a clear way to stop the chain.

The chain has one cost. A leg completes on a frame boundary, and the next one begins from there, so each turn can lose a little time, roughly a frame. At a normal frame rate that fits in the 0.3 s of slack. On a slow device the clock could run out while a leg is still under way, and that is where the present subtraction would fail: a magnifier caught at (100, 200) would be put back at (10, -24) instead of (10, 20). Each fever after that would start from the wrong place.

For that reason the return no longer depends on arithmetic. The starting local position is remembered before the first leg, and the end writes that value back. Whatever point the magnifier has reached, it returns to precisely the position it left, and the pair of numbers that had to match in two places disappears. Rounding cannot build up over many fevers either.

Writing the position back is not enough if a tween is still alive, since that tween would move the magnifier away again on the next update. So the end first kills the tweens on the magnifier's transform. There is a finer case too: a leg and the clock can complete in the same frame, and then the leg's completion may arrive after the end has run. Setting the counter past the last stop makes such a late call return without starting anything.

The total length is needed before the first leg, and it never changes, so I add it up in create. The header comment already says that create has to run first because of the stage object. The new dependency falls under the same rule, and I extend that sentence to mention it. The header also quotes the 0.7 s move, and that has to change with the behaviour.

I keep the rest of the timing contract as it is. The clock is still a tween on the stage object with the same target scale and the same 1.5 s, only under a name that sits next to the sweep time so that the two are read together. The magnifier is back in place before cb_feverFinish is called, just as now. I do not try to deal with a fever started on top of a running one. The present offsets do not cope with that either, and the game probably waits for the finish callback, which is worth checking separately.

A test or a manual check should pin down four things. The magnifier's local position after the fever equals the one before it, including when the frame rate is forced down so far that the sweep is cut off. The magnifier stands at an offset of (90, 224) just before the end at a normal frame rate. The finish callback still comes after about 1.5 s. And several fevers in a row show the same path from the same place, with the first leg always starting at the remembered position.

@@ -2,15 +2,32 @@
  * For the fever, moves a magnifier across a newspaper in the main game scene and shows a live
  * camera view on the magnifier's material. The fever object itself stays hidden throughout.
  * playFever borrows a temporary render texture, connects it between the camera and the material,
- * and starts a 0.7 s move. A 1.5 s tween on the stage object then calls feverAnimEnd, which
- * reverses each step and returns the texture. create must run first, because the timer uses the
- * stage object.
+ * and sends the magnifier along SWEEP_ROUTE, one tween per leg, for about 1.2 s. A 1.5 s tween
+ * on the stage object then calls feverAnimEnd, which reverses each step and returns the texture.
+ * create must run first, because the timer uses the stage object and the legs are timed by the
+ * route length that create adds up.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class cs_ns_fever_sherlock : cs_ns_fever_base
 {
+	// The whole fever lasts FEVER_TIME. The sweep takes SWEEP_TIME of it, and in the rest the
+	// magnifier stands on the last stop of the route.
+	private const float FEVER_TIME = 1.5f;
+	private const float SWEEP_TIME = 1.2f;
+	
+	// Stops of the sweep, as offsets from where the magnifier stands when the fever starts. The
+	// first leg starts at offset zero, and each leg crosses the newspaper the other way.
+	private static readonly Vector3[] SWEEP_ROUTE = new Vector3[]
+	{
+		new Vector3(90, 56, 0),
+		new Vector3(0, 112, 0),
+		new Vector3(90, 168, 0),
+		new Vector3(0, 224, 0),
+		new Vector3(90, 224, 0)
+	};
+	
 	private GameObject _obj_fever_stage;
 	private GameObject _obj_fever_blueCircle;
 	private GameObject _obj_fever_feverImg;
@@ -22,6 +39,11 @@
 	private RenderTexture _rt_effect;
 	private Material _mat_effect;
 	
+	// Local position of the magnifier before the sweep, and the next leg to play.
+	private Vector3 _v3_home;
+	private int _sweep_leg;
+	private float _sweep_length;
+	
 	public override void create()
 	{
 		_obj_fever_stage = gameObject.transform.Find("scale/bg_stage").gameObject;
@@ -31,11 +53,22 @@
 		
 		_sm2ObjParent = gameObject.transform.Find("scale/obj_sm2Anchor").gameObject;
         _sm2ObjParent.SetActive(true);
+		
+		// The route never changes, so its length is added up once.
+		_sweep_length = 0;
+		for (int i = 0; i < SWEEP_ROUTE.Length; i++)
+			_sweep_length += getLegLength(i);
         
 		if (GameConfig.DEBUG )
 		{
 			Debug.LogError("== cs_ns_fever_sherlock create ==");
 		}
+	}
+	
+	private float getLegLength(int leg)
+	{
+		Vector3 _v3_from = leg > 0 ? SWEEP_ROUTE[leg - 1] : Vector3.zero;
+		return Vector3.Distance(_v3_from, SWEEP_ROUTE[leg]);
 	}
 	
 	public override void init()
@@ -71,21 +104,38 @@
 		_obj_newspaper.SetActive(true);
 		
 		_obj_magnifier.SetActive(true);
-		// Moves the magnifier by (+90, +224) from where it stands. feverAnimEnd subtracts the same
-		// amounts, so the two offsets must stay equal.
-		Vector3 _v3 = new Vector3(_obj_magnifier.transform.localPosition.x + 90, 
-                                    _obj_magnifier.transform.localPosition.y + 224, 
-                                    _obj_magnifier.transform.localPosition.z);
+		startSweep();
+		
+		// This tween acts as the timer for the end. It normally outlasts the sweep, but on a slow
+		// device a leg may still be running when feverAnimEnd is called, so stopSweep ends it there.
+		HOTween.To(_obj_fever_stage.transform, FEVER_TIME, new TweenParms().Prop( "localScale",new Vector3(1, 1, 1))
+			.OnComplete(feverAnimEnd));
+	}
+	
+	private void startSweep()
+	{
+		_v3_home = _obj_magnifier.transform.localPosition;
+		_sweep_leg = 0;
+		playSweepLeg();
+	}
+	
+	// Plays the next leg of the route. Each leg calls this again when it completes, until no stop
+	// is left.
+	private void playSweepLeg()
+	{
+		if ( _sweep_leg >= SWEEP_ROUTE.Length )
+			return;
+		
+		// Each leg gets a share of SWEEP_TIME by its length, so the speed is the same on all legs.
+		float _leg_time = SWEEP_TIME * getLegLength(_sweep_leg) / _sweep_length;
+		Vector3 _v3 = _v3_home + SWEEP_ROUTE[_sweep_leg];
+		_sweep_leg++;
 		
 		TweenParms _tp = new TweenParms();
 		_tp.Prop( "localPosition", _v3);
 		_tp.Ease( EaseType.Linear );
-		HOTween.To(_obj_magnifier.transform, 0.7f, _tp);
-		
-		// This tween acts as the 1.5 s timer for the end. Because it outlasts the 0.7 s move, the
-		// move is complete before feverAnimEnd restores the position.
-		HOTween.To(_obj_fever_stage.transform, 1.5f, new TweenParms().Prop( "localScale",new Vector3(1, 1, 1))
-			.OnComplete(feverAnimEnd));
+		_tp.OnComplete(playSweepLeg);
+		HOTween.To(_obj_magnifier.transform, _leg_time, _tp);
 	}
 	
 	private void playFeverAnim()
@@ -105,6 +155,16 @@
 			.OnComplete(feverAnimEnd));
 	}
 	
+	private void stopSweep()
+	{
+		// A leg that completes in the same frame as the timer may still call playSweepLeg after
+		// this. With the counter past the last stop, that call starts nothing.
+		_sweep_leg = SWEEP_ROUTE.Length;
+		HOTween.Kill(_obj_magnifier.transform);
+		
+		_obj_magnifier.transform.localPosition = _v3_home;
+	}
+	
 	private void feverAnimEnd()
 	{
 		if (GameConfig.DEBUG )
@@ -127,12 +187,9 @@
 		_obj_newspaper.SetActive(false);
 		_obj_magnifier.SetActive(false);
 		
-		Vector3 _v3 = new Vector3(_obj_magnifier.transform.localPosition.x - 90, 
-                                    _obj_magnifier.transform.localPosition.y - 224, 
-                                    _obj_magnifier.transform.localPosition.z);
-		// For example, a magnifier that started at (10, 20) ends its move at (100, 244), and this
-		// step returns it to (10, 20).
-		_obj_magnifier.transform.localPosition = _v3;
+		// For example, a magnifier that started at (10, 20) ends its sweep at (100, 244), and this
+		// step returns it to (10, 20), also when the sweep was cut off on the way.
+		stopSweep();
 		
 		if (cb_feverFinish != null)
 			cb_feverFinish();
